The bracket window goes stale. It loads the entry info when it is opened and never again, so a player who keeps it on screen waiting for results still sees the old round, the old lights and the old status until they leave and come back.

While the window is open, the bracket should bring itself up to date about every thirty seconds, moving on when a new round fills. A player who has gone back to an earlier round must stay there. A failed update should pass silently, and nothing should keep running once the window closes.

The bracket is a snapshot today. Open parses the reply into mEntryInfo once and schedules InitAll 0.3 s later. As the comment at the top of the class describes, InitAll then fills the name slots, picks the status text, lights the filled rows and enables a panel. Nothing here asks the server a second time, so whatever the first reply holds stays on screen for as long as the player leaves the window up.

That matters for this window in particular, because it exists to show a competition that moves on. A player who has got through a round has every reason to sit here and wait for the next one. Take a first reply with eight holding 11 to 18, four empty and two empty. InitAll lights eightEntryLight and enables eightPanel. If the server then puts 12, 14, 15 and 17 into four, the present lines show no sign of it. OnClickFour does not help either, since it tests the same old mEntryInfo and does nothing.

The simplest idea is to run Open again on a timer, but Open is wrong for that. It plays the opening tween and shows the error in SystemInfoWnd when the reply carries one. Both suit a deliberate tap and neither suits something the player did not ask for. I want a separate quiet request that replaces mEntryInfo and calls InitAll directly. A refresh button is the other candidate, but it needs a new control in the scene, and it leaves the player guessing when to press it.

For timing I use Invoke, which the class already relies on, rather than InvokeRepeating. Open schedules the first refresh, and each reply schedules the next. Two refreshes therefore never overlap, and a slow server is asked less often rather than more. Thirty seconds is my judgement: a round probably takes minutes, so half a minute feels current without much traffic. I keep it as a private constant, because a zero typed into a public field would turn into a request loop.

Closing needs real care. Close only plays the tween forward, and I should not assume that this stops pending calls on the component. So Close has to cancel them itself. That also cancels an InitAll still waiting out its 0.3 s if the window closes that quickly, which is right: filling a window that is sliding away serves nobody, and the next Open schedules its own.

Cancelling does not reach a request already on its way, though. Its reply could land after Close, or after a close and a second Open, and would then start another chain of refreshes. A plain open flag covers the first case but not the second, because the flag is true again by the time the late reply arrives. I use a number that changes on each successful opening and on each closing. The refresh remembers the number it started with and drops its reply when the two differ. EntryUnit and MeleeMainWnd both call Open with no arguments, and that stays as it is.

The next problem is the panel. InitAll currently switches all three panels off and enables the furthest filled one. That is fine once per opening, but on a timer it would pull a player off eightPanel every thirty seconds when they had gone back to look at it. So the window has to remember a deliberate step back and respect it on each refresh.

What to remember needs a little thought. If I stored every tap, a player who tapped four while four was the latest round would be stuck there when two fills, although they were simply looking at the newest results. So I store the tapped round only when it is not the furthest filled one, and otherwise go back to following. With eight and four filled, tapping eight pins eightPanel; when two fills, twoEntryLight comes on but the player stays put. Tapping four in the same state clears the pin, and the next refresh moves to twoPanel. Each Open clears the pin too, so a new opening still starts on the furthest round. A tap during the 0.3 s before InitAll now counts as well, where today InitAll would override it.

This also settles the shape of the panel code. The test for a filled round stands in the click handlers and again in the light and panel section, and the pin would need it in yet more places. I give the three rounds a small private enum and put the test, the choice of panel and the tap rule in one method each. The outcome for a first load stays the same: with eight and four filled and two empty, both lights come on and only fourPanel is enabled, and with nothing filled all three panels are off. The lights are also set straight to their final value, so a refresh that changes nothing no longer turns a lit object off and on again.

The slots need attention for a different reason. InitAll calls Show on them with an sn, and going by the type name GetNickNameShow each call probably looks a nickname up. With all three rounds full that is fourteen calls per refresh, nearly always for names already on screen. I remember the sn each slot was last given and skip the call when it has not changed. In the example above, the refresh that brings the four semi-finalists leaves the eight upper slots alone and calls Show on four slots only.

That memory must not outlive the opening. Today every Open calls Show again for each listed entrant, which lets a nickname that failed to load, or has changed since, come right on the next visit. Clearing the record in Open keeps that. The zero given to the slots of an empty round has to go through the same path, or a slot that went from an id to zero and back to the same id would be skipped wrongly and stay blank.

An error on a refresh leaves the last good bracket in place and shows nothing, and the next attempt is still scheduled. A message box every thirty seconds on a bad connection would be far worse than data that is slightly old. An error on the deliberate Open still goes to SystemInfoWnd. I also leave the raw reply out of the log on refreshes, since it would fill up with near-identical entries.

One thing still has to be checked outside this class: whether Client.ExecuteEx puts up a waiting overlay or blocks input while a request runs. If it does, the refresh would flash it every half minute and would need a quieter way of sending. The status text depends on the join state as well as on the rounds, and I do not fetch the join state again; it probably cannot change while this window covers the main one.

A test should pin down the sequence rather than the wall clock. With a faked client, open on eight only, answer the refresh with four filled, and expect fourEntryLight on and fourPanel alone enabled. Then tap eight, answer with two filled, and expect eightPanel to stay while twoEntryLight lights. Close with a request in flight, deliver the reply, and expect neither a change nor another request; repeat with a second Open before the late reply. Finally, an error reply should leave the bracket unchanged, show no message and still be followed by another request.

@@ -2,7 +2,8 @@
  * Shows the melee bracket. Open asks the server for entry info, closes MeleeMainWnd, parses the
  * reply into mEntryInfo and calls InitAll 0.3 s later. InitAll fills the eight, four and two name
  * slots and picks the status text. It also lights each filled row and enables the panel of the
- * furthest filled one. The OnClick handlers switch panels, and OnClickMyEvents swaps to
+ * furthest filled one, or of an earlier one the player picked. RefreshEntryInfo repeats the request
+ * while the window is open. The OnClick handlers switch panels, and OnClickMyEvents swaps to
  * EventInfoWnd.
  */
 using UnityEngine;
@@ -33,6 +34,27 @@
     /// branches.
     /// </summary>
     private bool onclickenvent;
+    /// <summary>
+    /// Seconds from opening, or from the last refresh reply, to the next refresh.
+    /// </summary>
+    private const float RefreshInterval = 30f;
+    /// <summary>
+    /// Rounds in playing order; FurthestRound walks them backwards.
+    /// </summary>
+    private enum Round { None, Eight, Four, Two }
+    /// <summary>
+    /// An earlier round the player went back to, kept across refreshes. None follows the furthest
+    /// filled round.
+    /// </summary>
+    private Round pickedRound = Round.None;
+    /// <summary>
+    /// Changes on every opening and closing, so a late refresh reply can be told apart.
+    /// </summary>
+    private int showingId;
+    /// <summary>
+    /// The sn each slot was last given since the window opened.
+    /// </summary>
+    private Dictionary<GetNickNameShow, int> shownSns = new Dictionary<GetNickNameShow, int>();
     
 
     void Start() {
@@ -47,8 +69,15 @@
                 
                 Debug.Log(response.data);
                 mEntryInfo = response.Parse<EntryInfo>();
-                // Invoke finds the method by name, so this string must match InitAll.
+                // Every opening starts on the furthest round and loads all names again.
+                showingId++;
+                pickedRound = Round.None;
+                shownSns.Clear();
+                CancelInvoke();
+                // Invoke finds the method by name, so these strings must match InitAll and
+                // RefreshEntryInfo.
                 Invoke("InitAll", 0.3f);
+                Invoke("RefreshEntryInfo", RefreshInterval);
             } else {
                 Window<SystemInfoWnd>.instance.Open(response.error);
             }
@@ -56,6 +85,9 @@
     }
 
     public void Close() {
+        // Stops the waiting refresh; the new id drops the reply of one already sent.
+        showingId++;
+        CancelInvoke();
         UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Forward);
     }
 
@@ -94,16 +126,16 @@
             for (int i = 0; i < 8; i++) {
                 if (mEntryInfo.eight.Count > i) {
                     int sn = mEntryInfo.eight[i];
-                    eightUnits[i].Show(sn);
+                    ShowUnit(eightUnits[i], sn);
                     if (sn == Singleton<UserInfoManager>.instance.loginData.sn) {
                         knockedOut = false;
                     }
                 }
             }
         } else {
-            // An empty or missing round sends sn 0 to every slot.
+            // An empty or missing round asks for sn 0 in every slot.
             for( int i = 0; i < 8; i++ ){
-                eightUnits[i].Show(0);
+                ShowUnit(eightUnits[i], 0);
             }
         }
         if (mEntryInfo.four != null && mEntryInfo.four.Count > 0) {
@@ -111,7 +143,7 @@
             for (int i = 0; i < 4; i++) {
                 if (mEntryInfo.four.Count > i) {
                     int sn = mEntryInfo.four[i];
-                    fourUnits[i].Show(sn);
+                    ShowUnit(fourUnits[i], sn);
                     if (sn == Singleton<UserInfoManager>.instance.loginData.sn) {
                         knockedOut = false;
                     }
@@ -119,7 +151,7 @@
             }
         } else {
             for (int i = 0; i < 4; i++) {
-                fourUnits[i].Show(0);
+                ShowUnit(fourUnits[i], 0);
             }
         }
         if (mEntryInfo.two != null && mEntryInfo.two.Count > 0) {
@@ -127,7 +159,7 @@
             for (int i = 0; i < 2; i++) {
                 if (mEntryInfo.two.Count > i) {
                     int sn = mEntryInfo.two[i];
-                    twoUnits[i].Show(sn);
+                    ShowUnit(twoUnits[i], sn);
                     if(sn == Singleton<UserInfoManager>.instance.loginData.sn) {
                         knockedOut = false;
                     }
@@ -135,7 +167,7 @@
             }
         } else {
             for (int i = 0; i < 2; i++) {
-                twoUnits[i].Show(0);
+                ShowUnit(twoUnits[i], 0);
             }
         }
 
@@ -149,32 +181,14 @@
             label_state.text = this.jinjizhong;
         }
 
-        // Everything is switched off first; the checks then run from two up to eight, so the
-        // furthest filled round gets the panel. For example, with eight and four filled and two
-        // empty, both lights come on but only fourPanel is enabled.
-        eightEntryLight.SetActive(false);
-        eightPanel.enabled = false;
-        fourEntryLight.SetActive(false);
-        fourPanel.enabled = false;
-        twoEntryLight.SetActive(false);
-        twoPanel.enabled = false;
-
-        if (mEntryInfo.two != null && mEntryInfo.two.Count > 0) {
-            twoEntryLight.SetActive(true);
-            twoPanel.enabled = true;
-        }
-        if (mEntryInfo.four != null && mEntryInfo.four.Count>0) {
-            fourEntryLight.SetActive(true);
-            if(!twoPanel.enabled) {
-                fourPanel.enabled = true;
-            }
-        }
-        if (mEntryInfo.eight != null && mEntryInfo.eight.Count>0) {
-            eightEntryLight.SetActive(true);
-            if(!fourPanel.enabled && !twoPanel.enabled) {
-                eightPanel.enabled = true;
-            }
-        }
+        eightEntryLight.SetActive(HasEntrants(Round.Eight));
+        fourEntryLight.SetActive(HasEntrants(Round.Four));
+        twoEntryLight.SetActive(HasEntrants(Round.Two));
+
+        // The furthest filled round gets the panel unless the player went back to an earlier one.
+        // For example, with eight and four filled and two empty, both lights come on but only
+        // fourPanel is enabled, or only eightPanel if the player picked it.
+        ShowRound(HasEntrants(pickedRound) ? pickedRound : FurthestRound());
     }
 
     /// <summary>
@@ -182,27 +196,73 @@
     /// alone.
     /// </summary>
     void OnClickEight() {
-        if(mEntryInfo.eight != null && mEntryInfo.eight.Count > 0) {
-            eightPanel.enabled = true;
-            fourPanel.enabled = false;
-            twoPanel.enabled = false;
-        }
+        PickRound(Round.Eight);
     }
 
     void OnClickFour() {
-        if (mEntryInfo.four != null && mEntryInfo.four.Count > 0) {
-            eightPanel.enabled = false;
-            fourPanel.enabled = true;
-            twoPanel.enabled = false;
-        }
+        PickRound(Round.Four);
     }
 
     void OnClickTwo() {
-        if (mEntryInfo.two != null && mEntryInfo.two.Count > 0) {
-            eightPanel.enabled = false;
-            fourPanel.enabled = false;
-            twoPanel.enabled = true;
-        }
+        PickRound(Round.Two);
+    }
+
+    void PickRound(Round round) {
+        if (HasEntrants(round)) {
+            // Picking the furthest round means following it, so a newly filled round may replace it.
+            pickedRound = round == FurthestRound() ? Round.None : round;
+            ShowRound(round);
+        }
+    }
+
+    void ShowRound(Round round) {
+        eightPanel.enabled = round == Round.Eight;
+        fourPanel.enabled = round == Round.Four;
+        twoPanel.enabled = round == Round.Two;
+    }
+
+    bool HasEntrants(Round round) {
+        switch (round) {
+            case Round.Eight: return mEntryInfo.eight != null && mEntryInfo.eight.Count > 0;
+            case Round.Four: return mEntryInfo.four != null && mEntryInfo.four.Count > 0;
+            case Round.Two: return mEntryInfo.two != null && mEntryInfo.two.Count > 0;
+            default: return false;
+        }
+    }
+
+    Round FurthestRound() {
+        for (Round round = Round.Two; round > Round.None; round--) {
+            if (HasEntrants(round)) {
+                return round;
+            }
+        }
+        return Round.None;
+    }
+
+    // Skips slots that already show this sn, so a refresh only touches what changed.
+    void ShowUnit(GetNickNameShow unit, int sn) {
+        int shown;
+        if (shownSns.TryGetValue(unit, out shown) && shown == sn) {
+            return;
+        }
+        shownSns[unit] = sn;
+        unit.Show(sn);
+    }
+
+    void RefreshEntryInfo() {
+        int id = showingId;
+        Client.ExecuteEx(new GetEntryInfoRequest(), delegate(string err, Response response) {
+            // The window was closed or opened again while the request was under way.
+            if (id != showingId) {
+                return;
+            }
+            // An error keeps the last bracket without a message; the next refresh tries again.
+            if (string.IsNullOrEmpty(response.error)) {
+                mEntryInfo = response.Parse<EntryInfo>();
+                InitAll();
+            }
+            Invoke("RefreshEntryInfo", RefreshInterval);
+        });
     }
 
 }
